Using an MObject through dynamic only works for registered dependency properties. Reading or assigning any ordinary member that way, for instance reading the IsFrozen every Freezable has, fails with a NullReferenceException, although the same code compiles and works on the static type. A misspelled name gives the same bare exception, through dynamic and through getProp and setProp alike, with no hint of which name was wrong.

Ordinary members should work through dynamic, and an unknown one should fail with the language's own missing-member error. getProp and setProp should throw an ArgumentException naming the property and type. Registered names must behave as they do today.

The symptom starts in Find. It calls DependencyPropertyDescriptor.FromName with the object's runtime type and reads DependencyProperty straight off the result. For a name that is not registered, FromName returns null, so the member access on that null is what throws. The comment there even counts on this, saying that an unknown name throws here instead of yielding null. It does throw, but by accident, and the exception carries neither the name nor the type.

That alone would be a poor message. The real fault is what the meta object builds on top of it. BindGetMember turns every member read into a getProp call with the member name as a constant, and BindSetMember does the same with setProp. Neither asks whether the name belongs to a dependency property. An MObject is also a Freezable, with ordinary members of its own, and a subclass is free to declare more. Through dynamic, none of those properties can be read or written.

Take a dynamic variable holding a Ramp and read IsFrozen from it. Under the present lines the binding is getProp of object with "IsFrozen", Find asks FromName for it on Ramp, gets null, and the read ends in a NullReferenceException. On a variable typed Ramp the same expression is simply false for a fresh object. With the new binding the name is found not to be registered, the read goes to the C# binder, and the dynamic read gives false too.

Now take a registered name. Ramp has an int property called Num, which callers read with getProp<int>("Num"). If it holds 5, a dynamic read of Num is a getProp call today and yields a boxed 5. It stays that same call afterwards, because the lookup at binding time succeeds and the expression built is unchanged. The assignment side is alike: a registered name still becomes a setProp call in a block whose value is the boxed value.

The dynamic machinery already has a place for names an object does not handle itself. DynamicMetaObject's own BindGetMember and BindSetMember hand the request to the calling language's binder, which resolves it against the runtime type as if the object were not dynamic. So the overrides only need to decide whether a name is theirs, and call the base method when it is not. For C#, that also settles the unknown name: the binder raises its usual RuntimeBinderException about a missing definition, and assigning a read-only member such as IsFrozen is refused the same way.

I consider doing this inside getProp and setProp instead, reflecting over CLR properties when no dependency property matches. I decide against it. Those methods are documented as reading and writing dependency properties by registered name, and reflection there would have to reproduce accessibility and conversion rules the language binder already has. It would also make a typo in a string harder to tell from a legitimate ordinary member.

The order of the two lookups matters. Dependency properties come first and ordinary members second. If a subclass has a plain member with the same name as a registered property, a dynamic access reaches the dependency property today, and putting it first keeps that result. The program does use these objects through dynamic, with PointCloud for one, so names that resolve now must not start resolving elsewhere.

To ask the question without throwing, I need the lookup separate from the complaint. Lookup takes a type and a name and returns null when nothing is registered. Find keeps its signature and its role for getProp and setProp, and throws when Lookup comes back empty. Lookup is internal because the meta object sits in another class, and there is no reason to offer it more widely.

For Find I choose ArgumentException, since a wrong string is a wrong argument. With getProp<int>("Nmu") on a Ramp, the present code gives a NullReferenceException that looks like a null object. The new code says that no dependency property 'Nmu' is registered on Ramp. A caller passing a null object still fails on d.GetType(), as now, because that call still comes before anything else. Code that catches NullReferenceException to probe for a property would notice the difference; I think that is unlikely, but a quick search for such a catch is worthwhile.

Caching needs care. A binding is reused for later receivers that satisfy its restrictions, and the choice between dependency property and ordinary member now depends on the receiver's type. The Meta class passes BindingRestrictions.Empty to its base and declares a separate Restrictions property that hides the inherited one, so only the bindings built here are tied to the type. The base methods, and the language binder behind them, see the empty set.

The C# binder normally adds a type test of its own, so this would probably work unchanged there. I would still rather not depend on every binder doing so. Passing the type restriction to the base constructor makes the inherited Restrictions correct, and the hiding property then has no purpose. The expressions that mention Restrictions read the same as before and carry the same type test, and the fallback now starts from it as well.

Looking up the name at binding time is sound only if the answer is stable for a type. Registration here happens in static initializers, and as I understand it FromName makes sure these have run for the type and its bases before it looks, which is also what lets the present by-name calls work on first use. The extra lookup happens while a binding is built, not on each call through a cached one.

Several comments have to move with this. The opening comment says that a dynamic read or write becomes a getProp or setProp call, which holds only for registered names from now on. The summary on MObject has the same gap. I also want a line on getProp saying that it does not reach ordinary members, because after this change dynamic and the by-name methods differ on exactly that point, and someone will otherwise expect them to agree.

A test should pin both sides. Through dynamic, a Ramp's IsFrozen reads false, Num reads back what was assigned, and an invented member raises RuntimeBinderException on read and on write. A small MObject subclass with a plain settable property should take a dynamic assignment and return it. One call site should be run with two subclasses, where the same name is a dependency property on one and an ordinary property on the other, to prove that the cached binding is not shared. Finally, getProp and setProp with a misspelled name should throw ArgumentException whose message contains that name and the type.

@@ -1,8 +1,10 @@
 /*
  * Gives the point cloud colour mapping dialog's data objects properties that are read and written
  * by name. DepUtil finds a dependency property registered on the object's runtime type by its
- * name, then gets or sets it. MObject offers this as instance methods and as dynamic members, so
- * reading or writing a member of a dynamic MObject becomes a getProp or setProp call. Ramp,
+ * name, then gets or sets it, and throws an ArgumentException for a name not registered there.
+ * MObject offers this as instance methods and as dynamic members: reading or writing a member of a
+ * dynamic MObject becomes a getProp or setProp call when the name is a registered one, and
+ * otherwise means the object's ordinary member of that name, as it does without dynamic. Ramp,
  * ClassificationRamp, Spec and PointCloud register their properties in static props arrays, and
  * the names there are the names callers must use. Setting a Ramp's Colors resets its Num to the
  * new length, so a caller wanting a different Num sets it after Colors.
@@ -25,11 +27,28 @@
     public static class DepUtil
     {
         /// <summary>
-        /// FromName returns null for a name not registered on the type, so an unknown name throws
-        /// here instead of yielding null.
-        /// </summary>
-        static DependencyProperty Find(DependencyObject d, string name) =>
-            DependencyPropertyDescriptor.FromName(name, d.GetType(), d.GetType()).DependencyProperty;
+        /// The dependency property registered under this name on the type or one of its bases, or
+        /// null when there is none.
+        /// </summary>
+        internal static DependencyProperty Lookup(Type type, string name)
+        {
+            // For a name not registered, FromName returns null rather than an empty descriptor.
+            var descriptor = DependencyPropertyDescriptor.FromName(name, type, type);
+            return descriptor == null ? null : descriptor.DependencyProperty;
+        }
+
+        /// <summary>
+        /// Serves callers that pass the name themselves. A name not registered is a mistake in the
+        /// call, so it throws, saying which name was asked of which type.
+        /// </summary>
+        static DependencyProperty Find(DependencyObject d, string name)
+        {
+            var type = d.GetType();
+            var property = Lookup(type, name);
+            if (property == null)
+                throw new ArgumentException($"No dependency property '{name}' is registered on {type.Name}.", nameof(name));
+            return property;
+        }
 
         /// <summary>
         /// For a value type the cast unboxes, so T must be the registered type exactly:
@@ -46,10 +65,16 @@
 
     /// <summary>
     /// A bindable object whose state is dependency properties, read and written by name: through
-    /// getProp and setProp, and as members of a dynamic.
+    /// getProp and setProp, and as members of a dynamic. A dynamic also reaches the ordinary
+    /// members, those of Freezable and those a subclass declares; where both kinds share a name,
+    /// the dependency property is the one used.
     /// </summary>
     public abstract class MObject : Freezable, IDynamicMetaObjectProvider
     {
+        /// <summary>
+        /// Reaches dependency properties only, as setProp does. An ordinary member such as IsFrozen
+        /// is not registered, so asking for it here throws an ArgumentException.
+        /// </summary>
         public T getProp<T>(string name) => DepUtil.getProp<T>(this, name);
 
         public void setProp(string name, object value) => DepUtil.setProp(this, name, value);
@@ -61,7 +86,13 @@
 
         class Meta : DynamicMetaObject
         {
-            public Meta(Expression expression, MObject value) : base(expression, BindingRestrictions.Empty, value) { }
+            /// <summary>
+            /// Ties every cached binding to the receiver's runtime type, so another MObject subclass
+            /// gets its own. Given to the base class, the restriction also covers the bindings that
+            /// are left to the caller's language.
+            /// </summary>
+            public Meta(Expression expression, MObject value)
+                : base(expression, BindingRestrictions.GetTypeRestriction(expression, value.GetType()), value) { }
 
             /// <summary>
             /// Casts the receiver to DependencyObject so that it matches the first parameter of the
@@ -70,20 +101,38 @@
             Expression Self => Expression.Convert(Expression, typeof(DependencyObject));
 
             /// <summary>
-            /// Ties the cached binding to the receiver's runtime type, so another MObject subclass
-            /// gets its own binding.
-            /// </summary>
-            BindingRestrictions Restrictions => BindingRestrictions.GetTypeRestriction(Expression, LimitType);
-
-            /// <summary>
-            /// Builds a call to getProp&lt;object&gt; with the member name as a constant. A
-            /// value-type property comes back boxed, which any dynamic caller can take.
-            /// </summary>
-            public override DynamicMetaObject BindGetMember(GetMemberBinder binder) =>
-                new DynamicMetaObject(Expression.Call(typeof(DepUtil), "getProp", new[] { typeof(object) }, Self, Expression.Constant(binder.Name)), Restrictions);
-
+            /// Whether the name is a dependency property of the receiver. The answer depends only on
+            /// the runtime type, which Restrictions tests, so it stays right for a cached binding.
+            /// </summary>
+            bool IsRegistered(string name) => DepUtil.Lookup(LimitType, name) != null;
+
+            /// <summary>
+            /// For a dependency property, builds a call to getProp&lt;object&gt; with the member name
+            /// as a constant. A value-type property comes back boxed, which any dynamic caller can
+            /// take.
+            /// </summary>
+            public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
+            {
+                // The base method passes the name to the caller's language, which reads an ordinary
+                // member such as IsFrozen and reports a name that is no member at all.
+                if (!IsRegistered(binder.Name))
+                    return base.BindGetMember(binder);
+
+                Expression read = Expression.Call(typeof(DepUtil), "getProp", new[] { typeof(object) }, Self, Expression.Constant(binder.Name));
+                return new DynamicMetaObject(read, Restrictions);
+            }
+
+            /// <summary>
+            /// For a dependency property, builds a call to setProp with the member name as a
+            /// constant.
+            /// </summary>
             public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
             {
+                // As for reading: the caller's language assigns an ordinary member, or reports that
+                // it is read-only or missing.
+                if (!IsRegistered(binder.Name))
+                    return base.BindSetMember(binder, value);
+
                 // Boxes the assigned value to match setProp's object parameter.
                 Expression boxed = Expression.Convert(value.Expression, typeof(object));
                 // The block's last expression is the boxed value, so the assignment expression
